When an entry has no text for the language a player has chosen, the localization database hands back the blank string, so a half-translated build shows empty labels and subtitles. Let whoever maintains the database asset opt in to a fallback language that answers for such entries. Text components restyled during the lookup must get the font and material of the language actually shown. The option is off by default, and existing assets behave as they do now. Unknown keys, entries blank in both languages, and font requests made without a key keep their present results.

Both GetTranslatedKey overloads end the same way: once the index of the entry is known, they return Keys[_arrayIndex].GetTranslatedKey( _currentLanguage ), whatever that turns out to be. An unknown key is dealt with just before that point by returning the visible text "null". An entry that exists but has nothing filled in for the requested language gets no such treatment, and its blank goes straight to the caller. The louder mistake is therefore easy to spot on screen, while the more common one, a translation that has not arrived yet, shows up as an empty label.

The need is a second language to ask, and this class is the right place to ask it. It holds the entry, it knows which language was requested, and in the text-component overload it also chooses the styling. A caller could test for a blank result and look the key up again in English, but every caller would have to repeat that. In Localizer, both overloads are called with the subtitle language, so the rule would immediately be needed in more than one spot.

The styling is what makes this more than a string substitution. The second overload assigns _text.font from GetLanguageFont( _fontType, _currentLanguage, ref _text ), and the same call writes the shared material. If I only swapped the returned string, English words would be drawn with the Russian or Japanese font and material. So I decide on a language first, rather than on a string, and feed that one decision to both the font call and the final lookup. That is why the helper returns a LocalizationLanguages value and not the translated text.

Take an entry whose English text is "Save" and whose Russian text is empty, requested in Russian with a text component. Under the present lines the component is given the font and material for Russian, and the method returns the empty string. With the option on and English as the fallback, the helper sees that Russian is empty and that English is not, and answers English. The component then gets the English styling and the method returns "Save". If the Russian text is filled in, the helper answers Russian and nothing differs from today.

The option has to be a deliberate choice, so I use a boolean that starts false beside a language that starts as English. Some teams probably rely on blanks to find untranslated entries, and silently covering them up would take that away. A database asset saved before these fields exist should load with the boolean at its false initial value, so it keeps returning blanks until somebody ticks the box. A single language field could not express "off" without an extra enum member, and that enum is used well beyond this class.

Two cases need care inside the helper. When the requested language already is the fallback language there is nothing better to offer, so it returns at once. When the fallback text is blank as well, I keep the requested language instead of switching. The returned string is blank either way, but switching would restyle the component for a language that contributes no text, and that would be a visible change with no benefit if the caller later fills the component itself.

For the blank test I use string.IsNullOrEmpty, which covers a string that was never set as well as one stored empty. I stop short of treating whitespace as blank. Some entries may be empty in one language on purpose, and with the option on those would now pick up the fallback text; storing a single space gives an author a way to say that the gap is intended. The test relies on the entry's own GetTranslatedKey returning its stored string unaltered, which is probably so but should be checked.

GetFontAssetMaterial receives a language and a style but no key, so it cannot know whether some entry is blank. I leave its result alone and say so in its summary. The consequence is worth stating: Localizer also calls it with the subtitle language, so code that fetches the string from the first overload and the font separately still gets the font of the requested language. Solving that would need a key in that call, which is a change to its contract and a separate decision.

The unknown-key branch stays ahead of the new logic in both overloads, so a missing key still returns "null" and is never looked up in another language. The fallback concerns entries that exist with a gap, and mixing the two would hide typing mistakes in keys. The extra work is at most two more string requests on an entry already found, and only when the option is on; the key list is not searched again.

Tests should pin the default first: with the option off, an entry blank in Russian returns its blank and is styled for Russian. With it on, the same entry returns the English text from both overloads, and the component carries the English font and material. Further cases are a filled-in Russian entry that stays Russian, an entry blank in both languages that keeps the Russian styling, and an unknown key that still yields "null". One case with a fallback other than English would show that the configured language is really the one consulted.

@@ -6,6 +6,8 @@
  * second GetLanguageFont overload that hands the material back instead of touching a text
  * component. Both overloads pick the font family from the FontType, then the material from the
  * style and language, then the font asset from the language alone.
+ * An optional fallback language answers for entries that are blank in the requested language; the
+ * text component is then styled for the fallback language too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,17 @@
 	/// </summary>
 	[SerializeField] private string _localizationDataPath = "data.json";
 
+	/// <summary>
+	/// When on, an entry with no text in the requested language is shown in _fallbackLanguage. Off
+	/// by default, so that a blank translation comes back blank.
+	/// </summary>
+	[SerializeField] private bool _useFallbackLanguage = false;
+
+	/// <summary>
+	/// Only read while _useFallbackLanguage is on.
+	/// </summary>
+	[SerializeField] private LocalizationLanguages _fallbackLanguage = LocalizationLanguages.English;
+
 	public LocalizationLanguageFont FontSkytree
 	{
 		get { return _fontSkytree; }
@@ -62,7 +75,8 @@
 
 	/// <summary>
 	/// Finds the first entry whose Key equals _key exactly (ordinal, case-sensitive) and asks that
-	/// entry for the chosen language's string. This takes time linear in the number of keys.
+	/// entry for the chosen language's string, or for the fallback language's string where
+	/// GetDisplayLanguage says so. This takes time linear in the number of keys.
 	/// </summary>
 	public string GetTranslatedKey( string _key, LocalizationLanguages _currentLanguage )
 	{
@@ -85,12 +99,15 @@
 			return "null";
 		}
 
-		return Keys[_arrayIndex].GetTranslatedKey( _currentLanguage );
+		LocalizationKey _entry = Keys[_arrayIndex];
+
+		return _entry.GetTranslatedKey( GetDisplayLanguage( _entry, _currentLanguage ) );
 	}
 
 	/// <summary>
 	/// Same lookup as the overload above, but it also restyles _text: GetLanguageFont sets its
-	/// shared material, and the returned font asset is assigned to its font.
+	/// shared material, and the returned font asset is assigned to its font. Both follow the
+	/// language the text is really shown in, which may be the fallback language.
 	/// </summary>
 	public string GetTranslatedKey( string _key, LocalizationLanguages _currentLanguage, FontType _fontType, ref TextMeshProUGUI _text )
 	{
@@ -113,16 +130,46 @@
 			return "null";
 		}
 
+		LocalizationKey _entry = Keys[_arrayIndex];
+		LocalizationLanguages _displayLanguage = GetDisplayLanguage( _entry, _currentLanguage );
+
 		// GetLanguageFont writes _text.fontSharedMaterial as a side effect, and this line then
 		// sets the font from its return value.
-		_text.font = GetLanguageFont( _fontType, _currentLanguage, ref _text );
-
-		return Keys[_arrayIndex].GetTranslatedKey( _currentLanguage );
+		_text.font = GetLanguageFont( _fontType, _displayLanguage, ref _text );
+
+		return _entry.GetTranslatedKey( _displayLanguage );
+	}
+
+	/// <summary>
+	/// Decides which language an entry is shown in. This is the requested language, unless the
+	/// fallback option is on, the requested text is blank and the fallback text is not.
+	/// </summary>
+	private LocalizationLanguages GetDisplayLanguage( LocalizationKey _entry, LocalizationLanguages _language )
+	{
+		if ( !_useFallbackLanguage || _language == _fallbackLanguage )
+		{
+			return _language;
+		}
+
+		// A text of only spaces counts as filled in, so an entry can be left empty on purpose.
+		if ( !string.IsNullOrEmpty( _entry.GetTranslatedKey( _language ) ) )
+		{
+			return _language;
+		}
+
+		// With both texts blank there is nothing to gain, so the requested styling is kept.
+		if ( string.IsNullOrEmpty( _entry.GetTranslatedKey( _fallbackLanguage ) ) )
+		{
+			return _language;
+		}
+
+		return _fallbackLanguage;
 	}
 
 	/// <summary>
 	/// Gives the font asset and material for a style and language without a text component; both
-	/// come back through the ref parameters.
+	/// come back through the ref parameters. No key is involved, so the language is used as given
+	/// and the fallback language never applies.
 	/// </summary>
 	public void GetFontAssetMaterial( LocalizationLanguages _currentLanguage, FontType _fontType, ref TMP_FontAsset _fontAsset, ref Material _material )
 	{
